The staff list loses its place when the list changes under it. If the eleventh member of a category leaves while page 2 is open, the page stays on 2, shows only blank rows, and the scroll buttons no longer respond. If a reorder moves the selected person to another page, the red selection frame is drawn outside the list area. The page on show should always exist and always hold the selected person, in the mouse, keyboard and drawing paths alike. Someone no longer listed should stop being selected. Deliberate paging should still clear the selection as it does now.

Page and Selected are two independent pieces of state, and the list they refer to is built afresh whenever Draw or Mouse asks for it. Nothing ties the three together. Selected is an Id, so it survives a change of order, as the header comment says, but Page is a bare number that only makes sense for the list as it was when the number was set. Once the list shrinks or is reordered, the number can be wrong and nobody corrects it.

The shrinking case is the worse one. With 11 people and page 2 open, first is 10 and one row is filled. When that person leaves, the count is 10, the blank-row loop starts at 10 - 10 = 0, and all ten rows are painted blank. Scroll then refuses to act because its condition begins with count > RowsPerPage, and 10 is not above 10. ScrollDot returns null for the same count, so even the dot is gone. The player sees an empty category that holds ten people, and the paging buttons cannot get out of it.

If two people leave instead, the count is 9 and the loop starts at row -1. The first block is then painted at Y 55 + 0 * 27 = 55, above the first list row, whose block sits at 82. A page number further past the end would start the fill higher still. So the loop silently relies on Page being a page that exists, and that is not guaranteed today.

The reordering case shows in the selection frame. rowY is 54 + (index - first + 1) * 27, and nothing checks that the index lies on the page. If the selected person moves to index 12 while page 1 is showing, that gives 54 + 13 * 27 = 405, which is below the ten rows and over the detail area. If the person moves to index 0 while page 2 is showing, it gives 54 - 9 * 27 = -189, above the window's origin. The sorting columns probably follow values that change as the simulation runs, so this need not wait for a click on a heading.

What I want is one rule: the page exists, and if someone is selected, that person is on it. I put it in a single method, Settle, which takes the listed Ids. It finds the selected person's index; if there is one, Page becomes index / RowsPerPage + 1, the same arithmetic the up and down keys already describe in their comment. If there is none, Page is capped at the last page. It returns the index, or -1, because every caller needs that next.

The obvious smaller remedy is to skip the frame when the index falls outside the page. That hides the stray lines but leaves the player with a detail panel for someone who is nowhere in the rows, and it does nothing for the stuck page. Clearing the selection on a reorder would also be simple, but it contradicts the header comment, which says that the selection follows the person. Letting the page follow too is the natural completion of that.

Another choice is to correct the page only at the moment it goes wrong, after a sack or a heading click. I do not trust that. The dismissal probably takes effect later, when the submitted command is processed, and staff can probably leave for other reasons. Comparing against the current list each time it is used needs no knowledge of why it changed, so Draw and Mouse both settle first. Draw does change state that way, which I would normally avoid, but it is idempotent for a given list, and Draw is exactly where a wrong page becomes visible.

I keep List itself free of this. It reads as a plain query, and having it move the page as a side effect would surprise anyone calling it. Instead a private Settled builds the list, settles against it and returns the list together with the selected person. Draw and Mouse each have two statements that do the lookup by hand, and both become one deconstruction. The names category and chosen stay, so the code that follows them reads as before.

Deliberate paging must not be fought. If Scroll moved the page and left the selection alone, the next Draw would pull the page straight back. Scroll already sets Selected to null whenever it changes Page, so there is nothing to pull towards. That line used to be a nicety and now carries weight, so its comment has to say so. The condition in Scroll can stay: once the page has been capped, a list of ten or fewer is on page 1 and has nowhere to go.

When the selected person is no longer listed, I also clear Selected. Today the stale Id is harmless because the lookup just yields null. With a page that follows the selection it would be less harmless: if that Id ever turned up in the list again, the page would jump for no visible reason. Anyone reading the public Selected property will notice that it becomes null after the person has gone, which is the honest answer.

For the keys, the up and down case replaces its own IndexOf with Settle and otherwise goes on as it does. Nothing selected, or a departed person, still gives -1, so up still picks the last entry and down the first. The difference is at the ends of the list, where the key moves nobody: the page is now brought to the selected person even then. With an empty list the page becomes 1 and no one is picked.

The cap needs the number of pages, and ScrollDot already works that out with a ceiling division. I move the division into a small Pages method used by both, with a floor of 1 so that an empty list still has a first page; 10 people give 1, 11 give 2 and 23 give 3. ScrollDot returns early at ten or fewer, so its divisor pages - 1 is at least 1 as before, and its results do not change.

Running the same inputs through the new lines: page 2 with 10 people left becomes page 1, first is 0, the blank loop starts at 10 and paints nothing, and all ten rows show. With 9 left, only row 9 is blanked, at Y 325. The selected person at index 12 with page 1 showing turns the page to 2, and the frame lands at 135; at index 0 with page 2 showing, the page turns to 1 and the frame is at 81. One cost remains: a click that arrives just as the page turns can land on a different person, though rows that reorder on their own already carry that risk.

Besides asking IsAvailable, the window that owns this screen only forwards to Draw, Mouse and Key with the arguments they take now, and none of those signatures change. Tests can drive Settle directly with lists of Ids. They should pin page 2 falling to 1 when ten remain, page 2 staying when fifteen remain, the page following a selected Id from index 3 to index 12 and back, a missing Id clearing Selected, and an empty list giving page 1. One more should call Scroll and then Settle and check that the new page holds.

@@ -5,7 +5,9 @@
  * keyboard shortcuts. Category, Selected, Page, Order and Descending are shared by Draw, Mouse,
  * Tooltip and Key, and Draw shows the pressed and hovered state that Mouse last stored in _pressed
  * and _hovered. Selection is kept as a person Id rather than a row, so it follows the person when
- * the list is reordered.
+ * the list is reordered. Page has to follow as well: Draw, Mouse and the up and down keys settle it
+ * against the current list before using it, so the page shown always exists and always holds the
+ * selected person.
  */
 namespace BrileRel.Client.Ui.Windows;
 
@@ -168,8 +170,9 @@
                 break;
             case "ingame_scroll_up" or "ingame_scroll_down":
                 // Position of the selected person in the rendered list, or -1 when nothing is
-                // selected or the person is not listed.
-                int selected = Selected is { } chosen ? listed.ToList().IndexOf(chosen) : -1;
+                // selected or the person is not listed. Settling first also turns to the selected
+                // person's page when the key cannot move any further.
+                int selected = Settle(listed);
                 // With no selection, up picks the last entry and down the first; otherwise the
                 // selection moves one step. With 23 listed and nothing selected, up picks index 22
                 // and sets Page to 22 / 10 + 1 = 3.
@@ -195,10 +198,53 @@
         if (count > RowsPerPage && target >= 1 && (target - 1) * RowsPerPage < count)
         {
             Page = target;
-            // The selection is dropped so it never points at a row off the new page.
+            // The selection is dropped so it never points at a row off the new page; otherwise
+            // Settle would turn straight back to the selected person's page.
             Selected = null;
         }
     }
+
+    /// <summary>
+    /// Brings Page and Selected back in step with the rendered list, which can shrink or change
+    /// order between two calls, and returns the selected person's index in it, or -1.
+    /// </summary>
+    public int Settle(IReadOnlyList<int> listed)
+    {
+        int selected = Selected is { } chosen ? listed.ToList().IndexOf(chosen) : -1;
+        if (selected >= 0)
+        {
+            // The page follows the person: index 12 belongs to page 2, whatever page was shown
+            // before.
+            Page = selected / RowsPerPage + 1;
+            return selected;
+        }
+
+        // Either nobody was selected or that person is no longer listed. The Id is dropped so it
+        // cannot turn the page later on.
+        Selected = null;
+        // A page past the end falls back to the last one: page 2 becomes page 1 when 10 staff are
+        // left, but stays page 2 when 15 are.
+        Page = Math.Min(Page, Pages(listed.Count));
+        return -1;
+    }
+
+    /// <summary>
+    /// Lists the selected category with Page settled against it, together with the selected
+    /// person, who is null when nobody is selected and otherwise stands on the page shown.
+    /// </summary>
+    (List<Humanoid> Listed, Humanoid? Chosen) Settled(IWindowHost host)
+    {
+        List<Humanoid> listed = List(host);
+        int selected = Settle(listed.Select(h => h.Id).ToList());
+        return (listed, selected < 0 ? null : listed[selected]);
+    }
+
+    /// <summary>
+    /// Number of pages a list of this length fills, by ceiling division; an empty list still has
+    /// its page 1.
+    /// </summary>
+    static int Pages(int count)
+        => Math.Max(1, (count + RowsPerPage - 1) / RowsPerPage);
 
     /// <summary>Returns the original scroll-dot Y position for the active page.</summary>
     public static int? ScrollDot(int count, int page)
@@ -208,9 +254,8 @@
             return null;
         }
 
-        // Ceiling division; count is above 10 here, so pages is at least 2 and the next line
-        // cannot divide by zero.
-        int pages = (count + RowsPerPage - 1) / RowsPerPage;
+        // Count is above 10 here, so pages is at least 2 and the next line cannot divide by zero.
+        int pages = Pages(count);
         // The dot moves from Y 168 on page 1 to Y 251 on the last page. With 3 pages, page 2 gives
         // 168 + 83 * 1 / 2 = 209.
         return 168 + 83 * (page - 1) / (pages - 1);
@@ -244,9 +289,9 @@
         bool held = mouse.LeftButton == ButtonState.Pressed;
         // Every employed person, used only for the per-tab counts.
         List<Humanoid> everyone = StaffLabels.Employed(host.Simulation, host.Player).ToList();
-        List<Humanoid> category = List(host);
-        // Null when the selected Id is not in this category's ordered list.
-        Humanoid? chosen = category.FirstOrDefault(h => h.Id == Selected);
+        // Staff may have left or changed places since the last call, so the page is settled before
+        // anything is drawn from it. Chosen is null when nobody in this category is selected.
+        var (category, chosen) = Settled(host);
 
         batch.Draw(graphics.Picture(Palette)!, origin.ToVector2(), Color.White);
         // Button draws the pressed sprite only while the left button is held on the armed button
@@ -277,7 +322,9 @@
         // Short pages always show blank rows, but a full page has no empty row.
         int first = (Page - 1) * RowsPerPage;
         // Blank rows start after the last person on the page: 23 staff on page 3 blank rows 3 to
-        // 9, while a full page starts at 10 and draws none.
+        // 9, while a full page starts at 10 or above and draws none. The settled page is never
+        // past the end of the list, so the first blank row is never negative and the fill stays
+        // below the headings.
         for (int row = category.Count - first; row < RowsPerPage; row++)
         {
             Block(50, 55 + (row + 1) * 27, 580, 27, RowBlank);
@@ -337,6 +384,8 @@
 
         StaffProfile profile = chosen.Profile;
         // Top of the selected row's frame; index 12 on page 2 gives 54 + (12 - 10 + 1) * 27 = 135.
+        // The settled page always holds the selected person, so the frame stays between 81 for the
+        // first row and 324 for the last.
         int rowY = 54 + (category.IndexOf(chosen) - first + 1) * 27;
         // Four 1-pixel red lines outline the selected row.
         Block(49, rowY, 581, 1, Red);
@@ -422,8 +471,9 @@
     /// click on a row selects that person and one on a column heading orders by it.</summary>
     public void Mouse(IWindowHost host, UiWindow window, Point local, MouseState mouse, MouseState previous)
     {
-        List<Humanoid> category = List(host);
-        Humanoid? chosen = category.FirstOrDefault(h => h.Id == Selected);
+        // Settled first, so that hovering, row clicks and the scroll buttons all work from a page
+        // that exists in the current list.
+        var (category, chosen) = Settled(host);
         // Hover is refreshed on every call, not only on clicks, so Draw can highlight the row
         // under the pointer.
         _hovered = RowAt(local, category.Count);
